When a timer's callback throws during a tick, nothing in either timer group says which timer was running, so failures in anonymous or Lua-backed callbacks are hard to trace. Report the failing timer's name and group in the log, while letting the exception propagate as today.

Both tick loops call the timer's own `Update` bare. If that call throws, the exception leaves the loop at once and the name, which is right there as `pEach.Key` or through `_TimerLogicNameList[i]`, is lost. What reaches the console is the exception and its stack. Many callbacks are probably small lambdas or wrapped Lua functions, so the stack tends to show the same few frames whichever timer failed. The name is the one thing that identifies the culprit, and this class is where it is known.

I catch around the single `Update` call in each loop, log an error with group, name and exception type, then use a bare `throw`. Swallowing the exception would let the remaining timers tick, which is tempting, but that changes what callers get and deserves its own decision. Rethrowing keeps the present flow: the tick still stops at the failing timer, and the original stack trace survives. The exception type is enough to match the entry to the exception that follows, without printing a long message twice.

The logic loop needs some care. A callback may well cancel timers before it throws, and that could shrink `_TimerLogicNameList`, so indexing it again inside the catch might raise a second exception that hides the first. I read `timer.Name` from the local instead. The per-frame loop can use `pEach.Key` safely, since `pEach` is already a local copy of the pair.

Take the per-frame timer "SendDataTimer", which the game data manager starts. If its callback throws a `NullReferenceException`, today only that exception emerges. With the new lines an error reading `TimerUtility: per-frame timer 'SendDataTimer' failed with NullReferenceException` comes first, then the same exception. A timer that ticks normally logs nothing. Whether `TimerInfo` already catches callback errors itself still has to be checked. A test should pin the name and group in the message for each loop, and that the same exception object still reaches the caller.

@@ -306,7 +306,15 @@
         // change while it is being enumerated. Timers added by callbacks wait in _TimerAddList.
         foreach (var pEach in _TimerList)
         {
-            pEach.Value.Update();
+            try
+            {
+                pEach.Value.Update();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("TimerUtility: per-frame timer '" + pEach.Key + "' failed with " + e.GetType().Name);
+                throw;
+            }
             if (pEach.Value.IsDone)
                 _RemoveList.Add(pEach.Key);
         }
@@ -354,7 +362,16 @@
         for (int i = 0; i < _TimerLogicNameList.Count; ++i)
         {
             var timer = _TimerLogicList[_TimerLogicNameList[i]];
-            timer.Update();
+            try
+            {
+                timer.Update();
+            }
+            catch (Exception e)
+            {
+                // The callback may have changed _TimerLogicNameList, so the name comes from the timer.
+                UnityEngine.Debug.LogError("TimerUtility: logic timer '" + timer.Name + "' failed with " + e.GetType().Name);
+                throw;
+            }
             if (timer.IsDone)
                 _RemoveList.Add(_TimerLogicNameList[i]);
         }
